A pairing handshake is opaque while it runs. Whoever starts it gets either a normal return or an exception, so a host cannot show the user what is happening, nor tell whether a failure came from preparing the code, reaching the server, its reply or the verification. We want the handshake to expose the step it is on, notify interested code as it moves from step to step through to success or failure, and remember which step failed. A faulty observer must not disturb the handshake. Existing callers, results, exceptions and the messages sent must stay as they are.

Authenticate is a single awaited call that covers a lot of ground. It clears Response and RemoteIdentity, decodes the pairing code, checks that the service credential is an ECICSecurityCredential, and hands over to AuthenticateECIC, which creates a protocol terminal, contacts the server, posts a challenge, reads the reply, completes the protocol and opens the remote identity. From outside, none of that is distinguishable. Until the task finishes, a caller knows only that it has not finished.

That matters because two of those steps are network waits: the pro forma GET and the PostAsync. A host that wants to tell a user that it is contacting the server, or that it is checking the reply, has nothing to bind to. The only signals between start and finish are the Trace calls around the post, and those go to the debug log rather than to the calling program.

Failure is just as coarse. The exception does carry information, but it does not reliably identify the step. An HttpRequestException can come from the GET or from the post, and the ApplicationException type is used both when the server refuses and when the protocol does not reach the ready disposition. A caller would have to match on message codes such as E4549-14, or check Response.success afterwards, to separate those two, which is a poor contract to depend on.

I therefore want the handshake to own an explicit notion of stage. A nested HandshakeStage enum fits beside PairingToken, with lower-case members in the manner of SecurityProtocolDisposition.ready. The members follow the steps the method already takes in order: prepare, challenge, connect, exchange, reply, verify and identify, with idle before any run and completed or failed at the end.

The boundaries need some care. I put connect ahead of the BaseAddress assignment rather than ahead of the GET, because a malformed address is a problem with reaching the server and should be reported as one. I also separate exchange from reply: exchange lasts until the body has been read, while reply covers deserialising it and testing success. That distinguishes a server that cannot be reached from one that answers with a refusal or with something unreadable.

The unsupported-credential case falls under prepare. It is raised in Authenticate before any protocol work starts, so a separate stage for it would last only for one type test. The comment on that member says that it covers choosing the credential as well as decoding the code, so that nobody reads a prepare failure as always meaning a bad code.

For delivery I prefer an ordinary event plus readable properties over an IProgress argument on Authenticate. ServiceSecurity and ServiceName are already set on the object, and Response and RemoteIdentity are read back from it, so the instance is where callers look for handshake state. The signature of Authenticate also stays untouched. DigidTokenHandler creates the object, awaits Authenticate with an address and a code, then reads RemoteIdentity and Response, and all of that keeps compiling and behaving as before.

On failure I record the current stage in FailedStage and then move to failed, inside a catch that ends with a bare throw. The bare throw preserves the exception object and its type, so existing handlers see what they see now. I considered leaving Stage at the step where things stopped and having no failed member, but a listener that is not the awaiting code, a status display for instance, would then never learn that the attempt is over.

Take a handshake address of "pairing" with a decodable code and a supported credential. Under the present lines, new Uri throws a UriFormatException, and the caller is left with a null Response and a null RemoteIdentity. Under the new lines the same UriFormatException arrives, Response and RemoteIdentity are still null, Stage is failed and FailedStage is connect. A listener has been told of prepare, challenge, connect and failed, in that order.

Now take a server that answers with success false and the message "expired". Today the caller gets an ApplicationException reading "E4549-14: handshake unsuccessful: expired", and Response keeps the refused reply. Both of those stay the same, and FailedStage is now reply. If the terminal instead ends in a disposition other than ready, the type is again ApplicationException but FailedStage is verify, so the two no longer need to be told apart by their text or by Response.success.

Listeners introduce a new risk, since they run in the middle of the handshake. If one threw, it could abort a valid exchange, and if it threw on the failed notification it would replace the real exception. EnterStage therefore calls each listener separately, catches whatever it throws and passes the message to Trace. Walking the invocation list also means one broken listener does not starve those subscribed after it.

Reusing the object is possible, because Authenticate already clears its results at the top. I reset Stage to idle and FailedStage to null in the same place, without raising the event, so each run begins with a transition from idle to prepare and a successful second attempt does not carry the first one's failure. Overlapping runs on one instance were never sensible, since Input and Response are shared, and I do not try to support them.

The notifications are synchronous and arrive on whatever context the awaits resume on. A desktop host that starts the handshake on its UI context would probably receive them there, while a server host would see them on pool threads. I leave marshalling to the listener, as is usual for .NET events. The request contents, the order of the GET and the post, and the protocol calls are not altered; the stage calls only sit between them.

A test should pin down the sequence for a successful run: idle to prepare, then challenge, connect, exchange, reply, verify, identify and completed, with FailedStage null. It should also cover an unsupported credential, which gives NotSupportedException with FailedStage prepare, and a listener that always throws, which must change neither the result nor the exception and must not stop a second listener from being called. Running a failure and then a success on one instance would check the reset. The network cases need a local server stub, because the client is not injected.

@@ -36,12 +36,55 @@
             public string /*a!hsurl1 M8348-15: url of handshake server.*/ HandshakeURL;
         }//^PairingToken1.
 
+        /// <summary>Steps of the handshake, in the order in which they are taken.</summary>
+        public enum HandshakeStage
+        {
+            //  no handshake was started.
+            idle,
+            //  decoding the pairing code and choosing the service credential.
+            prepare,
+            //  creating the security protocol and its challenge.
+            challenge,
+            //  reaching the handshake server.
+            connect,
+            //  challenge is posted, waiting for the answer of the server.
+            exchange,
+            //  reading the answer of the server.
+            reply,
+            //  completing the security protocol with the response data.
+            verify,
+            //  opening the remote identity.
+            identify,
+            //  handshake was successful.
+            completed,
+            //  handshake was given up, see FailedStage.
+            failed
+        }//^HandshakeStage.
+
+        public class HandshakeStageEventArgs : EventArgs
+        {
+            public HandshakeStage Previous { get; }
+            public HandshakeStage Current { get; }
+
+            public HandshakeStageEventArgs(HandshakeStage previous, HandshakeStage current)
+            {
+                Previous = previous;
+                Current = current;
+            }
+        }//^HandshakeStageEventArgs.
+
         public /*a!in1 M8347-14: encoded pairing token.*/ PairingToken Input
         { get; private set; }//^in1.
         /* M8347-15: injected module identity.*/ public ISecurityContext ServiceSecurity { get; set; }
         public /*a!swarm1 M8346-34: service warrant.*/ string ServiceName { get; set; }
         public Server.DIGID.Messages.HandshakeResponse Response { get; private set; }
         public ISecurityContext RemoteIdentity { get; private set; }
+        /// <summary>Step that the handshake is on.</summary>
+        public HandshakeStage Stage { get; private set; }
+        /// <summary>Step at which the last handshake failed, null if it did not fail.</summary>
+        public HandshakeStage? FailedStage { get; private set; }
+        /// <summary>Raised synchronously whenever the handshake moves to another step.</summary>
+        public event EventHandler<HandshakeStageEventArgs> StageChanged;
 
         public override string/*a!tos1 M5118-14: for subsystem tracing.*/ ToString() => GetType().Name;
 
@@ -49,26 +92,63 @@
             Log.CreateDebug().WithHeader("[{0,-30}] {1}", this, message)
                 .WithData(data).Submit();
         }//^Trace.
+
+        private void EnterStage(HandshakeStage stage)
+        {
+            HandshakeStageEventArgs args = new HandshakeStageEventArgs(Stage, stage);
+            Stage = stage;
+            EventHandler<HandshakeStageEventArgs> listeners = StageChanged;
+            if (listeners == null) return;
+            //  Listeners only observe: a faulty one must not break the handshake,
+            //  hide its exception or keep the other listeners from being called.
+            foreach (EventHandler<HandshakeStageEventArgs> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(this, args);
+                }
+                catch (Exception e)
+                {
+                    Trace("handshake stage listener failed.", stage, e.Message);
+                }
+            }
+        }//^EnterStage.
+
         public async Task Authenticate(string hsurl, string code)
         {
             Response = null;
             RemoteIdentity = null;
-            Input = ParsePairingCode/*a!fcn1 M4657-23: decode pairing code.*/(code);//^fcn1.
-            Input.HandshakeURL = hsurl;
-            if (ServiceSecurity is ECICSecurityCredential ecic)
-            {
-                //  Dispatch handler based on module identity scheme.
-                await AuthenticateECIC(Input, ecic);
-            }
-            else
-            {
-                throw new NotSupportedException("E4549-10: service credential [" + ServiceSecurity?.ToString() + "] was not supported."); //{c15540287}
-            }//?
+            FailedStage = null;
+            Stage = HandshakeStage.idle;
+            try
+            {
+                EnterStage(HandshakeStage.prepare);
+                Input = ParsePairingCode/*a!fcn1 M4657-23: decode pairing code.*/(code);//^fcn1.
+                Input.HandshakeURL = hsurl;
+                if (ServiceSecurity is ECICSecurityCredential ecic)
+                {
+                    //  Dispatch handler based on module identity scheme.
+                    await AuthenticateECIC(Input, ecic);
+                }
+                else
+                {
+                    throw new NotSupportedException("E4549-10: service credential [" + ServiceSecurity?.ToString() + "] was not supported."); //{c15540287}
+                }//?
+                EnterStage(HandshakeStage.completed);
+            }
+            catch
+            {
+                //  Remember where it stopped, the caller gets the exception as it is.
+                FailedStage = Stage;
+                EnterStage(HandshakeStage.failed);
+                throw;
+            }
         }//^Authenticate.
 
         private async Task /*a!fcn2 M8348-26: secure module authentication via cheq.*/
             AuthenticateECIC/*^fcn2*/ (PairingToken input, ECICSecurityCredential/*a!idty1 M8349-01: devices are ECIC credentials.*/ credential)
         {
+            EnterStage(HandshakeStage.challenge);
             //  We must use Identity (the identity factory) with Terminal (protocol).
             ISecurityPrincipal/*a!Pipd1 M8355-43.55: protocol identity principal.*/ principal/*a!Pipd1*/ = credential.Principal;
             ISecurityProtocolTerminal/*a!term1 M8348-06: security protocol terminal.*/ protocol/*^term1*/ = principal.GetService<ISecurityProtocolServerFactory>().CreateServer();
@@ -82,10 +162,12 @@
                 // URLs:
                 // E0892 B5101 CUBE/IDP Server URLs [{c7002918}].
                 // E0892 B5101 CUBE-FE Server URLs [{c7002919}].
+                EnterStage(HandshakeStage.connect);
                 //  Prepare to exchange authentication using obtained URL.
                 client.BaseAddress = new Uri(input.HandshakeURL);
                 //  Pro forma GET on dummy root-level resource.
                 await/*pro forma*/ client.GetAsync(string.Empty);
+                EnterStage(HandshakeStage.exchange);
                 //  Exchange handshake with server, first request challenge and second sends response.
                 //  1. Send challenge message with request-challenge message.
                 string
@@ -107,6 +189,7 @@
                 Trace("M4649-13: <==== AUTH");
                 json = await (await /*a!post1 M8348-13: post challenge.*/
                     client.PostAsync("", content/*^post1*/)).Content.ReadAsStringAsync();
+                EnterStage(HandshakeStage.reply);
                 Response = /*a!dchal1 M8348-10: handshake response.*/ JsonConvert.DeserializeObject<Server.DIGID.Messages.HandshakeResponse>(json!)!;
                 Trace("M4649-13: ====> AUTH", Response.success);
                 if (!Response.success)
@@ -114,12 +197,14 @@
                     //  Fail fast, give-up.
                     throw new ApplicationException("E4549-14: handshake unsuccessful: " + Response.message);
                 }//?
+                EnterStage(HandshakeStage.verify);
                 byte[]? data = /*a!rdata1 M8348-27: response data.*/ Response.data;
                 data = (byte[])/*a!step2 M8348-28: complete protocol exchange.*/ protocol.Process(/*a!data1 M8348-29.1623.33: response data.*/ data/*^data1*/)!;
                 if (protocol.Disposition != SecurityProtocolDisposition.ready)
                 {
                     throw new ApplicationException("E4649-15: handshake security protocol failed.");
                 }//?
+                EnterStage(HandshakeStage.identify);
                 ISecurityPrincipal? remoteidentity = protocol.GetResult("Remote") as ISecurityPrincipal;
                 if (remoteidentity != null) RemoteIdentity = DeviceCertificateManager.Instance.OpenCredential(remoteidentity)!;
                 else
